A blocker built on DamageNullifier blocks forever: as long as the ownership rule allows it, every DamageEffect that touches it is stopped, with no way to make it give out. Designers want shields that can absorb only a set number of hits and then break. Once broken, it should let attacks through and bots should stop treating it as a block. Optionally it should spawn a break effect and deactivate itself. A freshly enabled or pooled blocker should start whole. The default must stay unlimited, so every existing blocker keeps today's behaviour.

Today the component has no state beyond the cached m_damageEffect. Both CanNullify overloads and Nullify decide purely from ownership: m_nullifyOwnEffects, a missing source on the incoming effect, or a different m_sourcePlayer. Nothing records how many times the object has blocked. A shield therefore absorbs an endless stream of hits, and the only way to make it stop blocking is to destroy or disable it from outside.

What I want is a per-instance block budget. It is a serialized int m_maxNullifications, where 0 means unlimited so the default keeps current behaviour. A private counter m_nullifyCount is bumped each time Nullify actually blocks. When the counter reaches the limit, the blocker breaks. After that it refuses to block anything, so the next contact falls through to normal damage handling in DamageEffect.

The breaking test has to live in all three decision points, not just Nullify. DamageEffect first asks CanNullify(this) and only then calls Nullify. The bot code, BotHero and BotMonster, asks CanNullify(m_data) to decide whether a nullifier in front of it matters. If only Nullify knew about the limit, DamageEffect would still treat the contact as blocked in its first check, and bots would keep treating a spent shield as a wall. So both CanNullify overloads return false once the blocker is broken, and Nullify repeats the check at its top, the same way it already repeats the ownership rule. I keep that repetition instead of folding it into one shared helper. The file already spells the ownership rule out three times, and reshaping that is not what this task is about.

I put the check itself in one small public method, IsBroken, so the three places cannot drift apart. It is true only when m_maxNullifications is positive and m_nullifyCount has reached it. I also expose GetRemainingNullifications, which returns -1 for unlimited and never goes below 0. UI or bot code can then show or weigh how much a shield has left without reaching into private fields. Neither method changes anything a caller sees today.

Counting happens inside the `if (nullified)` block, after the hit prefab, status, knockback and PlayHitAnim have all run. Only real blocks use up the budget. A contact from the blocker's own player, with m_nullifyOwnEffects off, does not count, because nullified is false there. The block that reaches the limit is still a full block: it spawns m_spawnOnHit, can apply the status, pushes the owner and bounces. Only after that does Break run. I count only when m_maxNullifications is positive, so an unlimited blocker never touches the counter and cannot overflow it over a long match. Break fires on equality with the limit. Once broken, Nullify returns false before it reaches the counter, so Break runs exactly once per life of the object.

Break does two optional things. If m_spawnOnBreak is set, it spawns that prefab through ExtentionsMethodsPool.SpawnBegin and SpawnFinalize, exactly as m_spawnOnHit is spawned, including copying localScale so a mirrored blocker's break effect is mirrored too. If m_disableOnBreak is set, it calls gameObject.SetActive(false). That deactivates the whole object, including the DamageEffect beside the nullifier, which is what a one-shot shield wants. It would be wrong on a nullifier sitting on a character's root, and BotMonster does look the nullifier up on transform.root. So the option defaults to false and a comment next to it warns about that.

Another option would be to have Break destroy the object. Objects here are probably pooled, since spawns go through ExtentionsMethodsPool, so Destroy would fight the pool. SetActive(false) is the neutral choice, and leaving both break actions off gives a shield that simply stops blocking and stays visible.

Pooling also decides where the counter resets. Start only runs once per instance, so resetting there would leave a reused shield broken forever. I add OnEnable and zero m_nullifyCount there. A pooled or re-activated blocker comes back whole, including one that m_disableOnBreak switched off. m_damageEffect stays cached in Start as it is now.

Take m_maxNullifications at 2 and a blocker owned by player A hit three times by player B's effects. Today all three contacts pass CanNullify and Nullify returns true each time, spawning three hit prefabs. With the new lines, the first contact blocks and the count goes to 1. The second blocks, the count goes to 2, which equals the limit, so Break runs. The third contact finds IsBroken true, CanNullify returns false, and B's damage goes through. GetRemainingNullifications reads 2, 1 and then 0 across those steps.

Take the same blocker with m_maxNullifications left at 0. IsBroken is always false, the counter never moves, GetRemainingNullifications returns -1, and every contact behaves exactly as it does now. That is every blocker currently in scenes and prefabs, since the field is new and serializes as 0.

The ordering inside Nullify also matters for edge cases. The early return for a null m_damageEffect or null toNullify stays first, and IsBroken is just one more condition in the same guard, so the return value for those cases is unchanged. A broken blocker's Nullify returns false without spawning anything or playing the bounce, which matches CanNullify. If DamageEffect ever calls Nullify without asking first, it still sees a consistent answer.

Tests should pin a few things. With a limit of N, exactly N blocks succeed and the (N+1)th CanNullify and Nullify both return false. Blocks refused on ownership do not consume the budget. The breaking block still spawns the hit prefab and bounces. m_spawnOnBreak is spawned once. With m_disableOnBreak the object ends up inactive. Disabling and re-enabling the object restores the full budget. A limit of 0 must never report broken.

Comments need care where they describe the rules. The summaries on both CanNullify overloads gain a sentence saying a broken blocker blocks nothing. The new fields and methods get short comments explaining that 0 means unlimited and what deactivation affects. The existing comments on the status roll, knockback and hit animation stay true as written, because that code runs unchanged before the counting step.

@@ -21,14 +21,30 @@
     private float m_statusChance = 0.0f;
     [SerializeField]
     private float m_knockbackMultiplier = 0.0f;
+    // Number of blocks before this object breaks and stops blocking; 0 means unlimited.
+    [SerializeField]
+    private int m_maxNullifications = 0;
+    [SerializeField]
+    private GameObject m_spawnOnBreak;
+    // Deactivates the whole GameObject on break, DamageEffect included; leave off when the
+    // nullifier sits on a character's root.
+    [SerializeField]
+    private bool m_disableOnBreak;
 
     private DamageEffect m_damageEffect = null;
+    private int m_nullifyCount = 0;
 
 	void Start ()
     {
         m_damageEffect = GetComponent<DamageEffect>();
 
 	}
+
+    void OnEnable()
+    {
+        // Pooled or re-activated blockers come back whole.
+        m_nullifyCount = 0;
+    }
 	
 	void Update () {
 	
@@ -43,12 +59,33 @@
     }
 
     /// <summary>
+    /// True once this blocker has used up m_maxNullifications blocks. Never true when the
+    /// limit is 0 (unlimited).
+    /// </summary>
+    public bool IsBroken()
+    {
+        return m_maxNullifications > 0 && m_nullifyCount >= m_maxNullifications;
+    }
+
+    /// <summary>
+    /// Blocks left before this object breaks, or -1 when the limit is 0 (unlimited).
+    /// </summary>
+    public int GetRemainingNullifications()
+    {
+        if (m_maxNullifications <= 0)
+            return -1;
+
+        return Mathf.Max(0, m_maxNullifications - m_nullifyCount);
+    }
+
+    /// <summary>
     /// Blocks only attacks from a different player unless m_nullifyOwnEffects is set. A blocked
-    /// effect with no source counts as another player's; this effect needs a source.
+    /// effect with no source counts as another player's; this effect needs a source. A broken
+    /// blocker blocks nothing.
     /// </summary>
     public bool CanNullify(DamageEffect toNullify)
     {
-        if (m_damageEffect == null || toNullify == null)
+        if (m_damageEffect == null || toNullify == null || IsBroken())
             return false;
 
         return m_nullifyOwnEffects || toNullify.GetSource() == null || (m_damageEffect.GetSource().m_sourcePlayer != toNullify.GetSource().m_sourcePlayer);
@@ -56,11 +93,11 @@
 
     /// <summary>
     /// Same ownership rule applied to a player: a null player returns false, and this object's
-    /// DamageEffect needs a source.
+    /// DamageEffect needs a source. A broken blocker returns false.
     /// </summary>
     public bool CanNullify(PlayerData player)
     {
-        if (m_damageEffect == null || player == null)
+        if (m_damageEffect == null || player == null || IsBroken())
             return false;
 
         return m_nullifyOwnEffects || (m_damageEffect.GetSource().m_sourcePlayer != player);
@@ -68,7 +105,7 @@
 	
 	public bool Nullify (DamageEffect toNullify, Vector2 knockbackDirection, float knockbackMultiplier) 
     {
-        if (m_damageEffect == null || toNullify == null)
+        if (m_damageEffect == null || toNullify == null || IsBroken())
             return false;
 
         bool nullified = m_nullifyOwnEffects || toNullify.GetSource() == null || (m_damageEffect.GetSource().m_sourcePlayer != toNullify.GetSource().m_sourcePlayer);
@@ -116,6 +153,14 @@
             }
 
             PlayHitAnim();
+
+            // Only successful blocks count; the block that reaches the limit still holds.
+            if (m_maxNullifications > 0)
+            {
+                m_nullifyCount++;
+                if (m_nullifyCount == m_maxNullifications)
+                    Break();
+            }
         }
         
         return nullified;
@@ -138,4 +183,18 @@
             }
         }
     }
+
+    void Break()
+    {
+        if (m_spawnOnBreak != null)
+        {
+            var spawn = ExtentionsMethodsPool.SpawnBegin(m_spawnOnBreak, (Vector2)transform.position, transform.rotation);
+            // Same as the hit prefab: a mirrored blocker's break prefab stays mirrored.
+            spawn.transform.localScale = transform.localScale;
+            ExtentionsMethodsPool.SpawnFinalize(spawn);
+        }
+
+        if (m_disableOnBreak)
+            gameObject.SetActive(false);
+    }
 }
